GetDeliveryGoods returns every size row that comes out of the per-size transform, including sizes whose summed quantity is 0. Those rows clutter a picking list. Callers want a way to ask for only the lines that carry a quantity. Existing calls must behave exactly as they do today.

GetDeliveryGoods builds one temp table holding per-size quantity columns, one column for each size up to intSizeCount. It hands that table to p_GetColDataFromSize, then groups the transformed table by sorting, goods, color, Long and Size, summing Quantity. The transform probably turns every size column into a row, whether or not that size was allocated. The summary has no HAVING clause, so a line whose summed Quantity is 0 comes back alongside the real ones. A screen that prints the goods to pick then has to filter those rows itself, or show them.

I want this filtered at the source, and as an option. Changing the default query would alter what every current caller receives. So the existing GetDeliveryGoods(DataSet) stays as a thin wrapper that passes false. A new overload takes a bool, and when it is true it appends a HAVING clause to the summary query. An overload with a (DataSet, bool) signature does not clash with the GetDeliveryGoods(string) overload defined in another part of the class. Filtering in the first SELECT INTO would be wrong, because that stage has no single Quantity column yet, only the size columns. After grouping is the only place where the summed quantity per size exists.

I use HAVING SUM(a.Quantity) <> 0 rather than > 0. A negative total is unusual, but hiding it would bury a data problem instead of showing it. If every Quantity in a group is NULL, the SUM is NULL and the comparison is not true, so such a row is dropped too. That is reasonable, since it carries no quantity either. The comment above the summary query has to mention the optional filter so it stays accurate. The GROUP BY, the joins and the column list stay as they are.

Take sorting P1 with goods G001, color 01, Long empty, size S quantity 2 and size M quantity 0. Today, and with the flag false, the result has two rows: S with Quantity 2 and M with Quantity 0. With the flag true it has only the S row. A test should pin both: the one-argument call still returns the zero row, and the flag removes it without touching the non-zero rows.

@@ -23,6 +23,15 @@
         /// </summary>
         public ResultDataSet GetDeliveryGoods(DataSet dsFilter)
         {
+            return GetDeliveryGoods(dsFilter, false);
+        }
+
+        /// <summary>
+        /// 配货出库用取得配货信息
+        /// </summary>
+        /// <param name="excludeZeroQuantity">true: rows whose summed Quantity is 0 are not returned</param>
+        public ResultDataSet GetDeliveryGoods(DataSet dsFilter, bool excludeZeroQuantity)
+        {
             DbCommand dbCommand;
             Database db = DatabaseService.NewDatabase();
             StringBuilder sbSql = new StringBuilder();
@@ -79,7 +88,8 @@
 
 
                     // The summary reads Size and Quantity columns from the procedure's output
-                    // table and sums Quantity per sorting, goods, color, Long and size.
+                    // table and sums Quantity per sorting, goods, color, Long and size. When
+                    // excludeZeroQuantity is set, groups whose summed Quantity is 0 are dropped.
                     sbSql.Length = 0;
                     sbSql.AppendLine("SELECT a.SortingID,a.Goods_No,g.Goods_Name,a.ColorID,vgc.Color,a.Long,a.Size");
                     sbSql.AppendLine("      ,SUM(a.Quantity) Quantity,isnull(g.HelpRemember,'') HelpRemember");
@@ -88,6 +98,10 @@
                     // vGoodsColor.
                     sbSql.AppendLine("                         INNER JOIN vGoodsColor vgc ON a.Goods_NO=vgc.Goods_NO AND a.ColorID=vgc.ColorID");
                     sbSql.AppendLine("GROUP BY a.SortingID,a.Goods_No,g.Goods_Name,a.ColorID,vgc.Color,a.Long,a.Size,isnull(g.HelpRemember,'')");
+                    if (excludeZeroQuantity)
+                    {
+                        sbSql.AppendLine("HAVING SUM(a.Quantity) <> 0");
+                    }
 
                     using (dbCommand = db.GetSqlStringCommand(sbSql.ToString()))
                     {
